When ReadXml on SerializableDictionary fails partway through its input, for example on a value that cannot be converted to the value type, the entries ahead of the failure are already in the dictionary. Because reading merges into what is there, existing values may have been overwritten too, and a caller that catches the exception is left with an unpredictable mixture. A failed read should leave the dictionary exactly as it was before the call. Successful reads must keep their present results, including merging and the last value winning for a repeated key, and the XML format must not change.

ReadXml does two jobs in one loop: it parses an item and straight away stores it with this[key] = value. The closing ReadEndElement, which confirms that the enclosing element really finishes where the items stop, only runs after every item has been stored. Any exception raised in the loop or by that last call therefore leaves behind whatever was stored up to that point. Nothing puts the dictionary back.

This would matter less if the method always filled a fresh object, but it is documented to add to the entries already present without clearing them. The indexer replaces the value of a key that exists, so a failed read does not merely leave extra entries: it can destroy values that were good before the call. The owner class CmCaseUserHelper calls ReadXml directly on dictionaries that it keeps in properties, so a caller that catches the exception probably still holds the affected object and has no way to tell which entries are old and which are new.

Take a dictionary from string to int that holds "a" with 1, and an element with two items: "a" with 9, then "b" with the text x where an integer belongs. Today the first item is stored, the second makes the value serializer throw, and the dictionary is left holding "a" with 9. The 1 is gone although the read as a whole failed. With parsing separated from storing, the same exception comes out of the same place, but "a" still has 1 and there is no other entry.

A second case fails later. If two valid items are followed by some other element instead of the enclosing end tag, the loop ends because the next content is not an item, and ReadEndElement throws an XmlException. At present both items are in the dictionary by then. That tells me where the dividing line has to be: storing may begin only after the end tag has been consumed, not merely after the last item has been parsed.

So I want the parsing to collect into a separate dictionary and return it once the element is finished, with ReadXml copying the result over afterwards. I prefer a static helper for the parsing, because it then has no instance to write to by accident. The alternative is to copy the current contents first and restore them in a catch block, but that pays for a full copy on every call, even when nothing goes wrong, and has to undo both additions and overwrites. Collecting first needs no undo and no exception handling at all.

The collecting object has to be a dictionary with the same comparer as this one, not a plain list of pairs. A null key is the reason: the indexer rejects it with an ArgumentNullException, and with a list that rejection would only happen during the final copy, after earlier entries had been stored. A dictionary rejects it while parsing, with the same exception type as today. Passing on Comparer also means that two keys this dictionary considers equal are already merged in the collected set, with the last value winning.

For input that reads cleanly the outcome is the same. Entries already present stay unless the XML names their key, a repeated key ends up with its last value, and new keys are added in the order in which they first appear, since the collected set only ever has entries added or replaced. An empty enclosing element still returns right after being stepped over, now handing back an empty set, so the copy does nothing. What is read from the reader, and in what order, does not change either.

There are limits I should state in the comments rather than leave to be assumed. The reader is forward-only, so after a failure it stays wherever the exception left it; only the dictionary is protected. The guarantee also covers one dictionary per call. If an owner reads two in a row and the second fails, the first has already taken its entries, and dealing with that belongs to the owner. The cost is a temporary dictionary the size of the input, which is modest next to building two serializers on each call.

Tests should start from a dictionary that is not empty, because an empty one would hide the overwritten value. One should use the bad integer in the second item and check that the call throws and that "a" is still 1 with a count of 1. Another should place a stray element after valid items and expect the same untouched contents. A third should read valid XML over existing entries, with one key repeated, to pin down the merging and the last-value rule, and an empty element should leave the existing entries alone.

@@ -1,7 +1,9 @@
 /*
  * Serializes a generic dictionary by handing each key and each value to an XmlSerializer built for
  * its type, each inside its own wrapper element. ReadXml adds entries to those already present
- * without clearing them, and a key that appears twice keeps the last value read.
+ * without clearing them, and a key that appears twice keeps the last value read. Nothing is stored
+ * until the whole enclosing element has been read, so a read that throws leaves the dictionary as
+ * it was.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +15,9 @@
     /// <summary>
     /// A dictionary that can be written to and read from XML. The owner writes the enclosing
     /// element; WriteXml writes one &lt;item&gt; with a &lt;key&gt; and a &lt;value&gt; per entry.
-    /// ReadXml starts on the enclosing element and leaves the reader after its end tag.
+    /// ReadXml starts on the enclosing element and leaves the reader after its end tag. If it
+    /// throws, the entries of the dictionary are unchanged, but the reader stays where the
+    /// failure occurred.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -29,6 +33,25 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Everything that can fail on bad input happens in ReadEntries; only a complete result
+            // is merged into this dictionary.
+            Dictionary<TKey, TValue> entries = ReadEntries(reader, Comparer);
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                this[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the enclosing element up to and including its end tag and returns its entries.
+        /// Static, so that it cannot touch the dictionary that is being read into.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadEntries(XmlReader reader, IEqualityComparer<TKey> comparer)
+        {
+            // Uses the comparer of the target dictionary, so that repeated keys are merged and null
+            // keys rejected here, before anything is stored in the target.
+            Dictionary<TKey, TValue> entries = new Dictionary<TKey, TValue>(comparer);
+
             // Serializers are built on every call, one each for TKey and TValue, so both types
             // must be ones XmlSerializer can handle.
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -40,7 +63,7 @@
             reader.Read();
             reader.MoveToContent();
             if (isEmpty)
-                return;
+                return entries;
 
             // Loops while the next content is an item element; anything else ends the loop and
             // must be the enclosing end tag.
@@ -57,9 +80,12 @@
                 // Skips whitespace so the next IsStartElement check sees the following item or the
                 // enclosing end tag.
                 reader.MoveToContent();
-                this[key] = value;
+                entries[key] = value;
             }
+            // Throws if something other than the enclosing end tag follows the items; the entries
+            // read so far are then dropped.
             reader.ReadEndElement();
+            return entries;
         }
 
         public void WriteXml(XmlWriter writer)
